A performance state rule carries a critical threshold, a warning threshold and a sample count, but it cannot say what they mean for measured values. Every client has to work that out alone, and clients can disagree. The two threshold summaries are also identical. A rule should judge one value, or a series ordered oldest first, as normal, warning or critical. A series counts only when its newest samples fill the time window and all reach the threshold. Disabled rules, short series, NaN values and unordered thresholds must give no verdict. Existing properties must behave as before.

The class describes itself as being used for performance monitoring, yet all it offers around its thresholds is storage. CriticalThreshold and WarningThreshold are read from and written to ObjectProperties, and TimeWindow sits beside them with a summary about how many samples to keep. Nothing ties the three together, so a client holding a rule and some measurements has to invent the comparison itself.

The documentation makes this worse. The two threshold properties share exactly the same summary, so a reader cannot tell from it how one relates to the other, or whether reaching a threshold exactly counts. Direction, Disabled and Unit have no summary at all. Two careful people could write two different checks from this and both believe they followed the class.

Take a rule with a warning threshold of 80, a critical threshold of 90 and a time window of 3, and the samples 70, 85, 92, 95. Today the rule hands back 80, 90 and 3 and nothing more. With the new behaviour the last three samples, 85, 92 and 95, are judged as warning, critical and critical, and the rule as a whole answers warning, because only the warning level has held through the window.

I put the judgement on the configuration class because all its inputs already live there. The threshold view model in the administration controls already reads the critical threshold, the warning threshold and the time window together to build its wrappers, which tells me these values belong to one decision. A separate evaluator would need the same values passed in, and nothing would stop a caller from swapping critical and warning.

The main design question is which side is bad. Direction looks like the answer, but it is a plain bool and the class does not say what true stands for. Guessing would give an inverted verdict half the time if I got it wrong. The thresholds carry the information themselves: if critical is above warning, high values are bad, and if critical is below warning, low values are bad. So I use their order and state in the Direction summary that it is not consulted.

That makes falling rules work without extra input. With a warning threshold of 10 and a critical threshold of 5, a value of 7 is a warning, 5 is critical and 12 is normal. The comparison includes the threshold itself in both directions, so a value that lands exactly on a limit has reached it. I write that into both threshold summaries, since that is where people will look.

Equal thresholds leave the order undefined. A rule with 50 for both could mean either side, and so could a rule whose thresholds are both still 0. I do not want such a rule to report critical for every positive value, so it yields no verdict. Throwing is the other option, but a screen showing many rules should not fail because one of them is half configured. An explicit undetermined result lets the caller decide how to present it.

For the series I need a meaning for the time window. The existing summary speaks of samples kept before the rule is deemed to be triggered, and I read that as the condition having to hold for that many samples in a row. Averaging the window is the alternative, but then one extreme spike can trigger a rule by itself, which seems to defeat the purpose of waiting. Whether the server side uses the same reading still has to be checked, so the summary says this is a client-side judgement.

Requiring every sample to hold is the same as taking the least severe result in the window. I order the result values from undetermined through normal and warning to critical, and the loop keeps the lowest it meets. That ordering is then part of the contract, so the enum gets explicit numbers and a comment saying so. Undetermined is zero, which also means a default-initialised variable claims nothing.

NaN needs care because every ordered comparison with it is false. A naive check would let a NaN sample fall through to normal, which is a confident statement about a missing reading. I test the sample explicitly and return undetermined, and the lowest-wins rule carries that to the whole window. A NaN threshold is neither above nor below the other one, so it lands in the same branch as equal thresholds without a separate test.

A series shorter than the window is undetermined even if the values in it are all fine, since the rule has not yet seen what it asks for. With a window of 3, the samples 92 and 95 give no verdict, and a third sample of 96 makes it critical. A window of zero or less is read as one, so the newest sample decides alone. An empty series is therefore always short and never reaches the indexer. A null series is a caller mistake and gets an ArgumentNullException.

A disabled rule gives no verdict in either form. Calling it normal would suggest that somebody looked at the values and found them good. RuleType and Unit do not influence the result: the class assigns no meaning to the rule type, and it performs no unit conversion. I say both in the summaries, because a caller passing samples on a different scale from the thresholds would otherwise get a plausible but wrong answer.

Compatibility is simple to keep. No property changes its type, its getter or its setter, and judging a rule only reads values and never touches the repository. A client can therefore call it on a rule whose thresholds are being edited locally and see what the new numbers would do before saving them. The additions are a new public enum and two public methods, and the only new import is the one for the read-only list type.

Tests should pin the boundaries first: values exactly at 80 and 90 for the rising rule and at 10 and 5 for the falling one. Next come the windows: the mixed series above, a short series, an older bad sample outside the window that must not matter, and windows of 0 and 1. The undetermined cases deserve one test each, covering a disabled rule, equal thresholds, a NaN threshold and a NaN sample inside the window, with null checked for its exception. One more should confirm that changing a threshold changes the next answer, since nothing is remembered between calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Management.Common;
 
 namespace VideoOS.Management.VmoClient
@@ -15,7 +16,36 @@
     }
 
     /// <summary>
+    /// The outcome of judging samples against a <see cref="PerformanceStateRuleConfiguration"/>.
+    /// </summary>
+    public enum PerformanceStateRuleResult
+    {
+        // The values are ordered by severity. The evaluation of a series relies on this order.
+
+        /// <summary>
+        /// No verdict can be given.
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// Neither threshold is reached.
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// The warning threshold is reached, but not the critical threshold.
+        /// </summary>
+        Warning = 2,
+
+        /// <summary>
+        /// The critical threshold is reached.
+        /// </summary>
+        Critical = 3
+    }
+
+    /// <summary>
     /// Class for PerformanceStateRuleConfiguration used for performance monitoring.
+    /// Holds the settings of a rule and can judge samples against them on the client side.
     /// </summary>
     [EntityName("PerformanceStateRuleConfiguration")]
     public class PerformanceStateRuleConfiguration : VmoObjectGuidBased, ICreatable, IUpdatable, IDeletable
@@ -60,7 +90,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the threshold value to use to check the rule.
+        /// Gets or sets the threshold at which a sample is critical. The threshold itself is included.
+        /// Above <see cref="WarningThreshold"/> it makes high samples bad, below it low samples.
         /// </summary>
         public double CriticalThreshold
         {
@@ -69,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the threshold value to use to check the rule.
+        /// Gets or sets the threshold at which a sample gives a warning. The threshold itself is included.
+        /// It must differ from <see cref="CriticalThreshold"/> for samples to be judged.
         /// </summary>
         public double WarningThreshold
         {
@@ -78,7 +110,8 @@
         }
 
         /// <summary>
-        /// How many samples to keep before the rule is deemed to be triggered
+        /// How many samples to keep before the rule is deemed to be triggered.
+        /// <see cref="Evaluate"/> reads a value below one as one.
         /// </summary>
         public int TimeWindow
         {
@@ -94,7 +127,8 @@
         }
 
         /// <summary>
-        /// A raw integer sent as it is. This class gives no meaning to the values.
+        /// A raw integer sent as it is. This class gives no meaning to the values,
+        /// and samples are judged in the same way for every rule type.
         /// </summary>
         public int RuleType
         {
@@ -102,23 +136,101 @@
             set { ObjectProperties.SetPropertyValue(PerformanceStateRuleConfigurationPropertyName.RuleType, value); }
         }
 
+        /// <summary>
+        /// A raw flag sent as it is. It is not consulted when samples are judged; the order of
+        /// <see cref="WarningThreshold"/> and <see cref="CriticalThreshold"/> decides which side is bad.
+        /// </summary>
         public bool Direction
         {
             get { return ObjectProperties.GetPropertyValue<bool>(PerformanceStateRuleConfigurationPropertyName.Direction); }
             set { ObjectProperties.SetPropertyValue(PerformanceStateRuleConfigurationPropertyName.Direction, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the rule is disabled. A disabled rule gives no verdict on samples.
+        /// </summary>
         public bool Disabled
         {
             get { return ObjectProperties.GetPropertyValue<bool>(PerformanceStateRuleConfigurationPropertyName.Disabled); }
             set { ObjectProperties.SetPropertyValue(PerformanceStateRuleConfigurationPropertyName.Disabled, value); }
         }
 
+        /// <summary>
+        /// A raw value sent as it is. Samples are not converted, so they must use the scale of the thresholds.
+        /// </summary>
         public long Unit
         {
             get { return ObjectProperties.GetPropertyValue<long>(PerformanceStateRuleConfigurationPropertyName.Unit); }
             set { ObjectProperties.SetPropertyValue(PerformanceStateRuleConfigurationPropertyName.Unit, value); }
         }
+
+        #region Evaluation
+        /// <summary>
+        /// Judges a single sample against the current thresholds, without regard to <see cref="TimeWindow"/>.
+        /// </summary>
+        /// <param name="sample">The measured value, on the same scale as the thresholds.</param>
+        public PerformanceStateRuleResult EvaluateSample(double sample)
+        {
+            return Disabled
+                ? PerformanceStateRuleResult.Undetermined
+                : Classify(sample, CriticalThreshold, WarningThreshold);
+        }
+
+        /// <summary>
+        /// Judges the newest <see cref="TimeWindow"/> samples. A threshold is reached only when all of them
+        /// reach it. This is a client-side judgement and does not contact the server.
+        /// </summary>
+        /// <param name="samples">The measured values, oldest first, on the same scale as the thresholds.</param>
+        public PerformanceStateRuleResult Evaluate(IReadOnlyList<double> samples)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException(nameof(samples));
+            }
+
+            int window = Math.Max(1, TimeWindow);
+            if (Disabled || samples.Count < window)
+            {
+                return PerformanceStateRuleResult.Undetermined;
+            }
+
+            double critical = CriticalThreshold;
+            double warning = WarningThreshold;
+
+            // The least severe sample decides, as a threshold must be reached throughout the window.
+            PerformanceStateRuleResult result = PerformanceStateRuleResult.Critical;
+            for (int i = samples.Count - window; i < samples.Count; i++)
+            {
+                PerformanceStateRuleResult sampleResult = Classify(samples[i], critical, warning);
+                if (sampleResult < result)
+                {
+                    result = sampleResult;
+                }
+            }
+            return result;
+        }
+
+        private static PerformanceStateRuleResult Classify(double sample, double critical, double warning)
+        {
+            bool highIsBad = critical > warning;
+            bool lowIsBad = critical < warning;
+
+            // Neither holds when the thresholds are equal or one of them is NaN.
+            if (double.IsNaN(sample) || (!highIsBad && !lowIsBad))
+            {
+                return PerformanceStateRuleResult.Undetermined;
+            }
+
+            if (highIsBad ? sample >= critical : sample <= critical)
+            {
+                return PerformanceStateRuleResult.Critical;
+            }
+
+            return (highIsBad ? sample >= warning : sample <= warning)
+                ? PerformanceStateRuleResult.Warning
+                : PerformanceStateRuleResult.Normal;
+        }
+        #endregion Evaluation
 
         #region VmoObject specific
         /// <summary>
